An option quote carries a last trade, a bid, an ask and a previous close, but nothing that says what the contract is worth now. Many options trade rarely, so the last trade can be far from the current quote, and every consumer ends up working this out alone. Let callers ask a quote for its midpoint, its spread, a current price that prefers the midpoint and otherwise uses a non-zero last trade, and the absolute and percent change of that price from previous close. Missing, empty or crossed quotes must give no value rather than a misleading one. Existing fields keep their meaning.

The class is a plain holder for what the service returns about one option contract. Last, PreviousClose, Change and PercentChange are auto-properties of type Nullable<double>, and nothing in them relates one figure to another. Last and PreviousClose do not even carry a comment, so a reader has no hint that the last trade is a weak guide to the present value of a contract.

That matters more for options than for most instruments. A contract can go hours or days without a trade while its bid and ask keep moving with the underlying. Somebody who shows Last as the price then shows a stale number, and Change probably inherits the same problem, since the service most likely derives it from the last trade. I cannot confirm that derivation from the class, so I leave the reported fields alone and offer separate figures next to them.

Take a quote with Last 2.00, PreviousClose 2.00, Change 0, Bid 3.00 and Ask 3.50. Today the object hands back exactly those numbers, and a display built on Last and Change says the option is flat at 2.00. With the new methods GetMidPrice gives 3.25, GetSpread gives 0.50, GetMarkPrice gives 3.25, GetMarkChange gives 1.25 and GetMarkPercentChange gives 62.5. Last, Change and PercentChange still return what the service sent.

The core decision is when a quote is good enough to average. I want one rule for that, shared by the midpoint and the spread, so it goes into a private check, HasTwoSidedQuote. It asks for a bid of at least zero, an ask above zero and a bid no higher than the ask. Comparisons on a nullable double are false when the value is null, so a missing side fails the check without a separate test for it, and the method can return a plain bool.

A zero bid is deliberately allowed. Far out-of-the-money contracts are commonly quoted at nothing bid against a small ask, and that is a real market: Bid 0 and Ask 0.50 gives a midpoint of 0.25. An ask of zero is different, because nobody sells for nothing, so zero on both sides probably means that there is no quote at all. A locked market, where both sides are equal, passes and has a spread of zero. A crossed one, where the bid is above the ask, is usually a timing artefact between the two sides, and a negative spread would only confuse, so it yields null.

When there is no usable quote, GetMarkPrice falls back to Last, but only when Last is above zero. I treat a zero last trade as a contract that has not traded, which is probably how an empty figure would arrive if it is not null. With Bid null, Ask 0.50, Last 0.25 and PreviousClose 0.50, the mark price is 0.25, its change is -0.25 and its percent change is -50. GetSpread returns null there, which also tells the caller that the price did not come from the quote.

I consider going one step further and falling back to PreviousClose when there is neither a quote nor a trade. I decide against it, because GetMarkChange would then subtract the previous close from itself and report zero. A change of zero claims that the price held steady, whereas the truth is that nothing is known. Returning null keeps those two situations apart, and a caller who wants the previous close as a last resort can write that in one expression.

The change figures follow from that. GetMarkChange is a subtraction of two nullable values, so it is null whenever either one is. GetMarkPercentChange needs its own guard, because dividing a double by zero gives infinity or NaN instead of an exception, and such a value would travel quietly into a table or a sum. It therefore returns null unless PreviousClose is above zero. I express the result in percent, so that 5 means five percent, matching the wording of the comment on PercentChange, and I state the unit in the new comment because the scale of the reported field is not spelled out.

I make these methods and not read-only properties. The class looks like a deserialization target, and common serializers write public getters out by default, so computed properties could add unexpected members whenever somebody stores or forwards an option. Methods stay out of that shape. They also signal that the value is calculated here on each call, from whatever the settable properties hold at that moment, and not received from the service. The class comment says the same in words.

Callers are not disturbed. Expiration exposes Calls and Puts as arrays of Option, and both keep working as they are, since no member is renamed, retyped or given a new default. The benefit shows up precisely there: code walking a chain can ask every contract for the same figure under the same rule, without a helper of its own. A chain will contain plenty of contracts with one empty side, so null has to be an ordinary answer and never an exception.

I leave out anything that needs the dates, the times or Type. Judging whether a quote is stale would mean parsing strings whose format and time zone I would have to guess, and intrinsic value would depend on the exact text that marks a call or a put. The comment on Last warns that the trade can be old and points to GetMarkPrice, which is as much as I can promise honestly.

Tests should pin down the two examples above, plus the boundaries of the quote check: a null bid, a null ask, a zero bid with a positive ask, both sides at zero, equal sides and a crossed pair. They should cover a null and a zero Last with no quote, both giving a null mark price, and a null and a zero PreviousClose, both giving a null percent change. With a zero PreviousClose, the absolute change still has a value. Prices that are not exact in binary need a small tolerance in the assertions, because I do no rounding and leave that to whoever displays the number.

@@ -6,6 +6,11 @@
 
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalRealTimeOptions
 {
+    /// <summary>
+    /// Quote of a single option contract. The properties hold the values
+    /// reported by the service, the Get methods calculate figures from them
+    /// and return null if the values they need are not usable.
+    /// </summary>
     public class Option
     {
         /// <summary>
@@ -51,6 +56,10 @@
         public string Currency { get; set; }
         public string Date { get; set; }
         public string Time { get; set; }
+        /// <summary>
+        /// Last trade price. It can be old if the option is rarely traded,
+        /// see GetMarkPrice for a price that prefers the current quote.
+        /// </summary>
         public Nullable<double> Last { get; set; }
         /// <summary>
         /// Last trade size
@@ -78,6 +87,9 @@
         public Nullable<double> Volume { get; set; }
         public Nullable<double> OpenInterest { get; set; }
         public string OpenInterestDate { get; set; }
+        /// <summary>
+        /// Close price of the previous session, the base of all change figures
+        /// </summary>
         public Nullable<double> PreviousClose { get; set; }
         public string PreviousCloseDate { get; set; }
         /// <summary>
@@ -85,9 +97,28 @@
         /// </summary>
         public Nullable<double> Change { get; set; }
         /// <summary>
+        /// Change of the mark price from previous close
+        /// </summary>
+        public Nullable<double> GetMarkChange()
+        {
+            return GetMarkPrice() - PreviousClose;
+        }
+        /// <summary>
         /// Change in percent from previous close
         /// </summary>
         public Nullable<double> PercentChange { get; set; }
+        /// <summary>
+        /// Change of the mark price in percent from previous close
+        /// (5 means five percent)
+        /// </summary>
+        public Nullable<double> GetMarkPercentChange()
+        {
+            if (!(PreviousClose > 0))
+            {
+                return null;
+            }
+            return GetMarkChange() / PreviousClose * 100;
+        }
         /// <summary>
         /// Current bid price of the option
         /// </summary>
@@ -106,6 +137,46 @@
         /// </summary>
         public Nullable<double> AskSize { get; set; }
         /// <summary>
+        /// Midpoint between the current bid and ask price
+        /// </summary>
+        public Nullable<double> GetMidPrice()
+        {
+            if (!HasTwoSidedQuote())
+            {
+                return null;
+            }
+            return (Bid + Ask) / 2;
+        }
+        /// <summary>
+        /// Difference between the current ask and bid price
+        /// </summary>
+        public Nullable<double> GetSpread()
+        {
+            if (!HasTwoSidedQuote())
+            {
+                return null;
+            }
+            return Ask - Bid;
+        }
+        /// <summary>
+        /// Current price of the option: the midpoint of the quote, or the
+        /// last trade price if there is no usable quote
+        /// </summary>
+        public Nullable<double> GetMarkPrice()
+        {
+            if (HasTwoSidedQuote())
+            {
+                return GetMidPrice();
+            }
+            return Last > 0 ? Last : null;
+        }
+        // A bid of zero is a real quote, an ask of zero is not.
+        // Comparisons with a missing value are false.
+        private bool HasTwoSidedQuote()
+        {
+            return Bid >= 0 && Ask > 0 && Bid <= Ask;
+        }
+        /// <summary>
         /// Whether the option is in the money or not
         /// </summary>
         public string InTheMoney { get; set; }
